The CCI difference study gives chart users the CCI, its smoothed version and the difference between them, but nothing to judge the difference against. DFCCI jumps from bar to bar, so a turn is hard to tell from noise. Let whoever creates the study ask for a signal average of the difference over a chosen number of bars, delivered as a fourth result named SGCCI after the existing three. Leave it out when history is too short for it. Studies created as today must keep producing exactly their three results.

The study ends with DFCCI: it copies DiffBase with an offset of smoothing + ciPeriod, wraps the copy in a StudyResultData and adds it to sid. The header comment confirms that three results come out, in the order CCI, SMCCI, DFCCI. Nothing averages the difference itself, and the class offers no way to ask for that. A user who wants to see DFCCI cross its own recent average has to work it out elsewhere, although the raw difference for every bar is already at hand in DiffBase.

The choice has to be opt-in, because an unconditional fourth result would show up on every chart that uses this study. I put the length in a constructor and keep a parameterless one that passes zero, which means no signal. The explicit parameterless form matters: once a class declares any constructor, C# no longer supplies the default one, and a study like this is probably created without arguments somewhere. An optional argument would satisfy source callers but not creation by reflection, so two constructors are the safer shape.

The other obvious route is to read the length from sid as one more study parameter. That would let each chart set it, but existing study definitions probably do not carry such a parameter, and asking for it could fail or alter what they produce. A read-only field set at construction leaves them alone, and since doStudy never writes to it, one instance can serve several calls with the same setting. Zero or a negative length simply means off, so there is no new exception to handle.

The average must not take in the bars that DFCCI itself skips, since those come before both the index and its smoothing have enough history. I therefore start summing at smoothing + ciPeriod and run a trailing sum over DiffBase, dropping the oldest value once the window is full. This assumes bars run from oldest to newest, which the leading offset suggests but which is still worth checking. The result is then copied with the signal length added to the offset, following the way DFCCI adds the smoothing length to the CCI period.

Take a CCI period of 14, a smoothing of 3 and a signal length of 5. Today any chart gets three results whatever its length. With the signal requested, summing starts at index 17 and the copy offset is 22. If the differences at indexes 17 to 22 are 10, 20, 30, 40, 50 and 60, the average is 30 at index 21 and 40 at index 22, and index 22 is the first one the offset keeps. On 23 bars SGCCI is added; on 22 bars nothing would be left after the offset, so only the three existing results appear.

That length check is written as size minus the first usable index being greater than the signal length. Adding everything up first would let an absurdly large length wrap around to a negative number and pass the test. The division is on longs, so fractions are cut towards zero: a window summing to -7 over five bars gives -1. That loss is below one stored unit, and I see no need for rounding.

Tests should pin down that the parameterless constructor, and a length of zero or below, still yield exactly CCI, SMCCI and DFCCI in that order. With a length of 5 they should check that SGCCI comes fourth, that its values match a hand-computed average including a step where the oldest value drops out, and that 22 and 23 bars fall on either side of the boundary. The header and the summary on doStudy also need to mention the extra result, or they become wrong for studies created with a signal.

@@ -1,6 +1,7 @@
 /*
  * Computes a Commodity Channel Index over the first parameter's input, a smoothed version of it,
  * and the difference between the two, adding three results in the order CCI, SMCCI, DFCCI.
+ * A study created with a signal period adds a fourth, SGCCI, the moving average of DFCCI.
  */
 namespace com.telnenix.fa.data.chart.studies
 {
@@ -13,9 +14,21 @@
 
 	public class CCIDiffStudy : StudyAction
 	{
+		private readonly int signalPeriod;
+
+		public CCIDiffStudy() : this(0)
+		{
+		}
+
+		/// <param name="signalPeriod"> bars in the signal average, zero or less for no signal </param>
+		public CCIDiffStudy(int signalPeriod)
+		{
+			this.signalPeriod = signalPeriod;
+		}
 
 		/// <summary>
-		/// doStudy run Commodity Channel Index Diffrence and SMoothed.
+		/// doStudy run Commodity Channel Index Diffrence and SMoothed,
+		/// followed by the signal average of the difference if one was asked for.
 		/// </summary>
 		/// <param name="barList"> the barlist </param>
 		/// <param name="sid"> the study </param>
@@ -55,6 +68,37 @@
 			srd = new StudyResultData("DFCCI", _CCILongs, 3, 40, barList.size()
 										   , 40);
 			sid.addResult(srd);
+
+			// The signal needs its own run of bars after those DFCCI skips, and is left out when
+			// there are too few.
+			int first = smoothing + ciPeriod;
+			if (signalPeriod > 0 && size - first > signalPeriod)
+			{
+				long[] signalLong = averageFrom(DiffBase, first, signalPeriod);
+				_CCILongs = StudyUtil.copyArray(signalLong, first + signalPeriod);
+				srd = new StudyResultData("SGCCI", _CCILongs, 0, 40, barList.size(), 40);
+				sid.addResult(srd);
+			}
+		}
+
+		// Trailing average over period values, ignoring everything before index first.
+		private static long[] averageFrom(long[] values, int first, int period)
+		{
+			long[] averages = new long[values.Length];
+			long sum = 0;
+			for (int i = first; i < values.Length; i++)
+			{
+				sum += values[i];
+				if (i - first >= period)
+				{
+					sum -= values[i - period];
+				}
+				if (i - first >= period - 1)
+				{
+					averages[i] = sum / period;
+				}
+			}
+			return averages;
 		}
 	}
 }
